Every level shows the banner ad at start and again on pause whenever a banner is loaded and the player has not turned ads off. No single level can opt out. A tutorial or a level with controls at the screen edge may need the banner kept away. We need a per-level setting, editable in the inspector and on by default, that keeps the banner hidden for that level.

Right now the banner decision sits inline in two places, `OnLevelStart` and `OnLevelPaused`. Both use the same test: `AdsManager.Instance.IsAdAvailable(AdsManager.AdType.BANNER, false) && !DataCentre.NoAds`, followed by `AdsManager.Instance.ShowBanner(true)`. The only inputs are whether an ad is loaded and the player's global no-ads choice. Nothing in the level itself takes part. A subclass such as the tutorial or parking level cannot suppress the banner without overriding both lifecycle methods and skipping `base`. That would also skip the `GameController` handling those methods forward to, so it is not a workable route.

I want a serialized boolean on `Level`, `showBanner`, that defaults to `true`. It can be unticked in the inspector for any level object. Because it is protected, a subclass can also set it in code, for example in its own `OnEnable` before the level starts. I also want one protected helper that holds the whole condition, with the new flag checked first. Both lifecycle methods will call that helper. Folding the duplicated condition into one place means the new option cannot be honoured in one path and forgotten in the other. A virtual "should show banner" method would also be possible. But the need is plain data per level, and a serialized field suits Unity scenes better than requiring a subclass for each choice.

Order stays as it is. `OnLevelStart` still requests the banner before `base.OnLevelStart ()`, and `OnLevelPaused` still calls `base.OnLevelPaused()` first and then requests it. Only the condition gains a term. Because the flag comes first in the `&&` chain, a level with the banner disabled never even queries `AdsManager` for availability. That is harmless, since the query has no effect the code relies on. Nothing here hides a banner that is already on screen. A level with the option off simply never asks for one. The comments above both call sites must also mention the level's own setting, so they stay true.

Take an example with a banner loaded and `DataCentre.NoAds` false. Today, starting the level calls `ShowBanner(true)`, and pausing calls it again. With `showBanner` left at its default `true`, exactly the same happens. With `showBanner` set to `false`, neither start nor pause calls `ShowBanner`. When `DataCentre.NoAds` is true, no banner is requested whatever the flag says, as before.

Existing scenes and subclasses need no changes. Unity fills a newly added serialized field with its initializer, so current level objects get `true` and keep today's behaviour. A test should pin three cases for both start and pause. First, the default flag with an ad available shows the banner. Second, a cleared flag with an ad available shows nothing. Third, `NoAds` still wins over a set flag.

@@ -19,6 +19,23 @@
 	/// </summary>
 	void OnDisable () { }
 
+	/// <summary>
+	/// When false, this level never requests the banner ad, neither at level start nor on pause.
+	/// </summary>
+	[SerializeField]
+	protected bool showBanner = true;
+
+	/// <summary>
+	/// Shows the banner when this level allows it, one is loaded and the player has not turned ads off.
+	/// </summary>
+	protected void ShowBannerIfAllowed ()
+	{
+		if (showBanner && AdsManager.Instance.IsAdAvailable(AdsManager.AdType.BANNER, false) && !DataCentre.NoAds)
+		{
+			AdsManager.Instance.ShowBanner(true);
+		}
+	}
+
     #region Lifecycle Management controls
 
     /// <summary>
@@ -26,11 +43,8 @@
     /// </summary>
     public override void OnLevelStart ()
     {
-        // The banner shows only when one is loaded and the player has not turned ads off.
-        if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.BANNER, false) && !DataCentre.NoAds)
-        {
-            AdsManager.Instance.ShowBanner(true);
-        }
+        // The banner shows only when this level allows it, one is loaded and the player has not turned ads off.
+        ShowBannerIfAllowed ();
         // The banner request comes before the base start handling.
         base.OnLevelStart ();
     }
@@ -60,11 +74,9 @@
     public override void OnLevelPaused ()
     {
         base.OnLevelPaused();
-        // The banner is shown again on pause under the same conditions as at level start.
-        if (AdsManager.Instance.IsAdAvailable(AdsManager.AdType.BANNER, false) && !DataCentre.NoAds)
-        {
-            AdsManager.Instance.ShowBanner(true);
-        }
+        // The banner is shown again on pause under the same conditions as at level start,
+        // including this level's own banner setting.
+        ShowBannerIfAllowed ();
     }
 
     /// <summary>
